When a connector is created or moved to another model, the knob and coiling names must repeat the node name in front. A name given relative to the node either throws or silently loses its first characters. Both operations should accept either form for each name: node-prefixed names resolve as today, an empty name still fails, and any other name is taken as written.

The constructor and ChangeModel both turn xuanniu and coiling into node-relative names by cutting nodeName.Length + 1 characters off the front. Neither checks that those characters really are the node name and a separator. The cut is only right when the caller has repeated the node name. A caller who already has the relative name must glue the node on just so it can be taken off again, and forgetting to do so is punished by length rather than by meaning.

With node "Base", the name "Base/Knob" becomes "Knob", which is correct. The relative name "Knob" has four characters and the cut starts at five, so Substring throws. "KnobLeft" is worse: it quietly becomes "eft", and the mistake can only show up later, when something looks for that child. Under the new lines "Base/Knob" still gives "Knob", while "Knob" and "KnobLeft" come through whole.

I could add a flag saying which form is used, but the name itself nearly always answers that, and a flag would have to cover two names that may differ in form. So I decide per name in one private helper, ToNodeRelativePath, and call it from both places so that creating and moving cannot drift apart. The signatures stay as they are. Callers hand node, xuanniu and coiling straight through to this class, so they gain the shorter form without being touched.

The delicate part is recognising the prefix. Requiring a slash would be simplest, but the present cut accepts any one separator character, and I don't want to break a caller who uses a different one. Testing only for the node name would mangle a child called "BaseKnob" under "Base" into "nob", as happens now. I therefore treat the prefix as present when the name starts with the node name and the next character is neither a letter nor a digit. That leaves one ambiguity: a relative "Base_Knob" is still read as prefixed and gives "Knob", the same as today, and the full "Base/Base_Knob" gets around it. The comparison is ordinal, so "base/Knob" under "Base" is no longer cut by luck of length and is passed on as written. I accept that, since the existing comment already demands that the name start with the node name. An empty name makes no sense in either form, so it still reaches Substring and throws. "Base/" still yields an empty string.

A test should pin down the prefixed form, a short and a long relative name, "BaseKnob", a separator other than a slash, the empty name, and one call mixing a prefixed xuanniu with a relative coiling. It should run these through both the constructor and ChangeModel. The comments that describe the prefix as mandatory have to change too, because they would otherwise be false.

@@ -31,13 +31,13 @@
         {
             if (rootObject != null)
             {
-                // xuanniu and coiling must start with the node name plus one separator character,
-                // which Substring strips. With node "Base" and xuanniu "Base/Knob", the knob path
-                // becomes "Knob", and a string shorter than the prefix makes Substring throw. The
-                // trimmed name sets the prefix length, while the lookup below uses node as given.
+                // xuanniu and coiling may each start with the node name plus one separator
+                // character, or be relative to the node already. With node "Base", both
+                // "Base/Knob" and "Knob" give the knob path "Knob". The trimmed name is used to
+                // recognise the prefix, while the lookup below uses node as given.
                 string nodeName = node.Trim();
-                string xuanniuPath = xuanniu.Substring(nodeName.Length + 1);
-                string coilingMold = coiling.Substring(nodeName.Length + 1);
+                string xuanniuPath = ToNodeRelativePath(nodeName, xuanniu);
+                string coilingMold = ToNodeRelativePath(nodeName, coiling);
 
                 GameObject go = VLabGeneralAbility.FindUtility.FindChildGameObject(rootObject.transform, node);
                 _obj = go.AddComponent<JieXianZhu>();
@@ -149,16 +149,34 @@
         }
 
         /// <summary>
-        /// Returns true only when the old connector script is destroyed successfully. The path
-        /// prefix is stripped from xuanniu and coiling as in the constructor.
+        /// Gives childPath relative to the node. A leading node name and the separator after it
+        /// are stripped; a path without that prefix is returned as it is.
+        /// </summary>
+        private static string ToNodeRelativePath(string nodeName, string childPath)
+        {
+            // Any character except a letter or digit counts as the separator, so a child named
+            // "BaseKnob" under the node "Base" is not mistaken for a prefixed path.
+            bool hasPrefix = childPath.Length > nodeName.Length
+                && childPath.StartsWith(nodeName, StringComparison.Ordinal)
+                && !char.IsLetterOrDigit(childPath[nodeName.Length]);
+
+            // An empty path is valid in neither form and makes Substring throw.
+            if (childPath.Length > 0 && !hasPrefix)
+                return childPath;
+            return childPath.Substring(nodeName.Length + 1);
+        }
+
+        /// <summary>
+        /// Returns true only when the old connector script is destroyed successfully. xuanniu and
+        /// coiling may carry the path prefix or be relative to the node, as in the constructor.
         /// </summary>
         public bool ChangeModel(GameObject go, string path, string xuanniu, string coiling, int type)
         {
             bool result = false;
 
             string nodeName = path.Trim();
-            string xuanniuPath = xuanniu.Substring(nodeName.Length + 1);
-            string coilingMold = coiling.Substring(nodeName.Length + 1);
+            string xuanniuPath = ToNodeRelativePath(nodeName, xuanniu);
+            string coilingMold = ToNodeRelativePath(nodeName, coiling);
 
             // The connect point is fetched from LabObjectManager.jieXianZhuManager by this
             // object's current ID; if that lookup gives null, nothing changes and false is
